The exterior paint garage door only opens on a fixed set of five map scene tags ("offroad", "city", "airport", "Special_Airport_Hangar" and "special"). These are hard-coded in a deeply nested chain of comparisons. A door placed on any other map can never open through the tag path. Adding a map means editing this script and recompiling.

The tags a door accepts should be settable per door in the inspector. The current five should remain the default, so doors already placed behave exactly as they do now. Tests should also be able to ask a door whether it accepts a given tag.

When the player enters the trigger without autopilot, OnTriggerEnter first reads IDPaintGarageGatred from the cached car status. If that id is nonzero, the id path decides the outcome and the method returns either way. If the id is zero, the code checks MapSceneTag against five string literals in an else-if that nests five levels of `!=` comparisons. Only when the tag equals one of them does it continue to the LastLocation checks, which may call OpenDoor. Any other tag hits the innermost `return`, and the door stays shut.

The problem is that this set of maps is baked into the control flow. The door is a reusable MonoBehaviour, with an Animator, renderers and an audio event wired up in the inspector. Its map whitelist is one part a level designer cannot configure. A new map tag means another nesting level here. A door that should not react on one of the five maps cannot be told so. The nesting also makes the rule hard to read: the actual intent is "the tag is in this list".

I want the list to become data. A public string array field, `allowedMapSceneTags`, gets a Tooltip so designers know what it does. It is initialised from a static readonly array, `DefaultMapSceneTags`, which holds exactly the five current literals in their current spelling and case. The nested block becomes one guard that returns when the tag is not accepted. The membership test moves into a small public method, `AllowsMapSceneTag`, so a test can query a door without simulating a trigger enter.

I considered a HashSet built in Awake, since Awake is already there and empty. The list is a handful of entries, checked once per trigger entry. A plain loop over the serialized array is simpler. It also reflects inspector changes made while playing, without a rebuild step. ShowGarageInterior already loops with while counters, so I keep that style for the new loop.

The field initialiser clones the default array instead of referencing it. If every door shared the static instance, writing into one door's array from code would silently change the defaults for all doors and for the Reset path. Clone returns object, so I cast it back to string[]. An instance initialiser reading a static readonly field is safe, because the static is initialised before any instance is built.

For components already in scenes, Unity probably keeps the initialiser value when the serialized data has no entry for the new field. Existing doors would then pick up the five defaults and behave as today. Doors created in tests through AddComponent run the initialiser too, so they also start with the defaults. The test that adds a door, wires garageDoorAnimation, doorAudioFX and interiorRenderers, and asserts the "open" bool keeps working unchanged. I also add a Reset method that restores a fresh clone of the defaults. The editor calls Reset when the component is added or reset from the context menu, so a designer who clears the list can get the defaults back.

Null and empty values need care so the default case stays identical. Today a null or empty MapSceneTag differs from all five literals, so the method returns. The new method returns false up front for a null or empty tag, and the guard then returns. Same outcome.

Empty entries in the array also need handling. Unity serializes string arrays with empty strings rather than nulls, so a designer who enlarges the array leaves "" entries behind. If those counted, an empty MapSceneTag would suddenly open the door. So null or empty entries are skipped.

A null array can only come from code assigning null. I treat that as "use the defaults" rather than "allow nothing", because null there most likely means "not configured". An empty array means what it says: no tag is accepted, and only the garage id path can open that door. This also gives designers a way to make a door react to the paint garage id alone.

The comparison stays exact and ordinal. The string `!=` operator used today is ordinal and case sensitive, and `==` in the loop is the same comparison. Making it case-insensitive would change which tags open existing doors, and the task does not ask for that.

Here are two examples. With the default list, IDPaintGarageGatred 0, MapSceneTag "city" and LastLocation.sceneSelected 2: the present lines fall through the nested block, skip the null check, see 1 != 2 and call OpenDoor. The new lines find "city" at index 1, the guard does not return, and the same LastLocation logic calls OpenDoor. Now take MapSceneTag "harbor" on a door whose allowedMapSceneTags is set to just "harbor". The present lines reach the innermost `return` and the door never opens. The new lines match index 0 and go on to the LastLocation checks. A tag of "City" returns in both versions.

The id path is untouched. The comment there still says the tag checks below are skipped when an id is stored, and that stays true. The comment about a missing LastLocation still opening the door also stays accurate, since that code is unchanged. OpenDoor and CloseDoor are not affected, and the ChangeIDPaintGarageGatred(0) reset still sends the next entry down the tag path, now governed by the configurable list.

The header comment currently says the map scene tag "must be one of five listed values", which becomes false. I rewrite that sentence. It now names the inspector-settable list and its defaults, and states that matching is exact and case sensitive and that empty entries never match. I also put a short comment on the guard in OnTriggerEnter so the remaining else-if reads clearly.

Tests should pin down several things. A fresh door accepts each of the five default tags and rejects a near miss such as "City" and the empty string. A door whose list is set to a single custom tag accepts that tag and rejects "city". An empty array rejects everything. Setting the array to null falls back to the defaults. An array entry of "" does not make an empty MapSceneTag acceptable. Finally, changing one door's list leaves both DefaultMapSceneTags and a second door's list untouched, which shows the clone is doing its job.

@@ -3,8 +3,10 @@
  * and sending the car back to a stored location when the door opens. The car status is fetched
  * once in Start and read on each entry to decide whether to open. If a garage id is stored, it
  * must match the id of the scene trigger reached through this object's
- * AIM_HideGarageInteriorTrigger. If no id is stored, the map scene tag must be one of five listed
- * values. OpenDoor clears the stored id and, when a last location exists, loads that location's
+ * AIM_HideGarageInteriorTrigger. If no id is stored, the map scene tag must be one of the tags in
+ * allowedMapSceneTags, which can be set per door in the inspector and defaults to the five map
+ * tags in DefaultMapSceneTags. The comparison is exact and case sensitive; empty entries never
+ * match. OpenDoor clears the stored id and, when a last location exists, loads that location's
  * scene.
  */
 using ManagerAudio = Audio.ManagerAudio;
@@ -14,6 +16,12 @@
 {
 	private void Awake()
 	{
+	}
+
+	// Called by the editor when the component is added or reset; restores the default tag list.
+	private void Reset()
+	{
+		this.allowedMapSceneTags = (string[])AIM_ExteriorPaintPGarage_Door.DefaultMapSceneTags.Clone();
 	}
 
 	private void Start()
@@ -42,21 +50,10 @@
 					}
 					return;
 				}
-				else if (this._carStatusObject.MapSceneTag != "offroad")
+				// Without a stored id the door only reacts on maps whose tag is allowed for it.
+				else if (!this.AllowsMapSceneTag(this._carStatusObject.MapSceneTag))
 				{
-					if (this._carStatusObject.MapSceneTag != "city")
-					{
-						if (this._carStatusObject.MapSceneTag != "airport")
-						{
-							if (this._carStatusObject.MapSceneTag != "Special_Airport_Hangar")
-							{
-								if (this._carStatusObject.MapSceneTag != "special")
-								{
-									return;
-								}
-							}
-						}
-					}
+					return;
 				}
 				// A missing LastLocation still opens the door, and OpenDoor then stops before
 				// reloading any scene.
@@ -71,6 +68,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when mapSceneTag equals one of the allowed tags. A null allowedMapSceneTags falls
+	/// back to DefaultMapSceneTags; an empty array allows no tag, so only the garage id path can open
+	/// the door. Null or empty entries and a null or empty tag never match.
+	/// </summary>
+	public bool AllowsMapSceneTag(string mapSceneTag)
+	{
+		if (string.IsNullOrEmpty(mapSceneTag))
+		{
+			return false;
+		}
+		string[] tags = this.allowedMapSceneTags ?? AIM_ExteriorPaintPGarage_Door.DefaultMapSceneTags;
+		int i = 0;
+		int tagCount = tags.Length;
+		while (i < tagCount)
+		{
+			string allowedTag = tags[i];
+			if (!string.IsNullOrEmpty(allowedTag) && allowedTag == mapSceneTag)
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
 	}
 
 	private void OnTriggerExit(Collider other)
@@ -144,6 +167,17 @@
 		}
 	}
 
+	// Map scene tags on which a door opens when no paint garage id is stored, unless its own list
+	// says otherwise. Each door starts with its own copy of these.
+	public static readonly string[] DefaultMapSceneTags = new string[]
+	{
+		"offroad",
+		"city",
+		"airport",
+		"Special_Airport_Hangar",
+		"special"
+	};
+
 	public MeshRenderer[] interiorRenderers;
 
 	public Animator garageDoorAnimation;
@@ -151,4 +185,7 @@
 	private CarStatus _carStatusObject;
 
 	public ManagerAudio.GameplayFX_AudioEvent doorAudioFX;
+
+	[Tooltip("Map scene tags on which this door opens when no paint garage id is stored. Leave empty to open only through the garage id.")]
+	public string[] allowedMapSceneTags = (string[])AIM_ExteriorPaintPGarage_Door.DefaultMapSceneTags.Clone();
 }
